The selectable wrappers only announce changes through the general property notifications. Every setter refreshes all properties, whether the flag or the item changed, so a view model that wants to react to an item being ticked or unticked cannot reliably tell that from an item swap, and the previous flag is never available. Please give all three wrappers a SelectionChanged event. It should fire once for each real change of IsSelected, after the existing property notifications, and supply the item, the previous flag and the new flag. Assigning Item must not raise it. Existing notifications and constructors stay as they are.

The three wrappers exist to pair an item with a selection flag, and the flag is what their owners care about. Today the only outward sign that it moved is the property notification: the IsSelected setter stores the field, calls RefreshAllProperties and then calls RefreshProperty with its own name. The header comment says every setter works this way, so assigning Item goes through the same broad refresh.

That broad refresh is the root of the difficulty. RefreshAllProperties is inherited behaviour, and judging by its name it probably announces every property of the object, IsSelected included. If so, a listener filtering on the IsSelected name is told about it when only the item was replaced, and told twice when the flag really flips. For a binding this is harmless, because a binding simply reads the value again. For code that counts ticks or moves an item between two collections it is not.

The second gap is that the old flag is lost. By the time any notification leaves the setter, the field already holds the new value. A listener that wants to know what the flag was before has to keep its own copy per wrapper. With the plain bool flag it could infer the old value by negation, if it trusted the notification to mean a flip. With the nullable flag it cannot: a wrapper that is now true may have been false or null.

One remedy I consider is dropping the RefreshAllProperties call from the IsSelected setters so that the notification becomes precise. I decide against it. Views or derived wrappers may rely on the wide refresh for computed properties, and I would be changing what existing listeners receive in order to serve new ones. It also would not supply the previous flag. A separate event leaves the present notifications alone and gives interested code something exact to subscribe to.

The event is called SelectionChanged on each wrapper and carries an event data object with three values: Item, WasSelected and IsSelected. I make that data type generic over both the item type and the flag type. The untyped wrapper then uses object and bool, the typed one T and bool, and the nullable one T and bool?, so no handler has to cast and the null state survives. One small type serves all three without forcing a common base class on them, which would be a larger restructuring than this need justifies.

The raise comes last in the IsSelected setter, after RefreshProperty. A handler that looks at bound state then does so after the ordinary notifications have gone out. It also sits behind the existing early return for an equal value, so assigning the same flag again stays silent without any further check.

Take an untyped wrapper holding the string "A" with the flag false, and set IsSelected to true. At present the field becomes true, the wide refresh runs, then the named refresh, and nothing says that it was false before. With the event, the same two refreshes run in the same order, and then a subscriber receives Item "A", WasSelected false and IsSelected true, exactly once. Setting true a second time returns early and raises nothing.

The nullable wrapper deserves its own example. If it is built with null and later set to false, the lifted comparison treats null and false as different, as the comment in that setter already says. The present code refreshes but gives no hint that the flag came from null. The new event reports WasSelected null and IsSelected false. A label popup, where null can stand for a mixed state, probably benefits most, since going from mixed to unticked differs from going from ticked to unticked.

Re-entrancy needs some care. A handler of the property refreshes may assign IsSelected or Item again before the setter has reached its end. If I read the fields only when raising the event, I could report a flag or an item that belongs to a later change. I therefore build the event data before the field is stored, from the current item, the current flag and the incoming value. Each raise then describes precisely the change that caused it.

Suppose a wrapper goes from false to true and a property listener immediately puts it back to false. The inner change finishes first, so subscribers see true to false and then false to true, while the wrapper itself ends up false. Both records are correct, but they arrive inner first. Queuing them would be too much machinery for a small bindable wrapper, so I state in a comment that the sender holds the current flag if another change has happened meanwhile.

Replacing Item while the wrapper is selected does not raise the event. The flag has not moved, and mixing item swaps into it would bring back the very ambiguity I want to remove. Code that follows the item keeps using the property notification for Item, which I leave alone. I write this rule next to each event declaration, because a subscriber who tracks selected items could otherwise assume more than the event promises.

Construction goes through the setters too. The nullable constructor stores the flag and refreshes when it is given false or true, since its field starts as null. The new raise is reached there as well, but no caller can attach a handler before the constructor has returned, so nothing is delivered. I avoid a protected virtual hook for this reason: it would run in derived classes before their own constructors had. The null-conditional call covers the case of no subscribers.

Existing callers need no change. View models build these wrappers in projections with a false flag, and the label control sets IsSelected to true directly; constructor signatures and property types are untouched, so that code compiles and behaves as before. The only extra cost is one small object per real change of the flag. The file needs the System namespace for EventHandler and EventArgs, and the header comment has to mention the event, because it describes what every setter does.

Tests should pin the contract for each wrapper: one raise per flip with the right three values, none for an equal assignment, and none when Item is replaced while the flag is true. The nullable wrapper needs null to false and true to null in particular. One more test should record the order, with the property notifications for IsSelected arriving before SelectionChanged, and another should reset the flag from a property listener and check that each event still carries its own old and new values.

@@ -2,9 +2,12 @@
  * Three bindable wrappers pair an item with a selection flag: one untyped, one typed to a
  * reference type, and one whose flag is a nullable bool that may also be null. Every setter
  * returns early on an equal value; otherwise it stores the field, calls RefreshAllProperties and
- * then calls RefreshProperty with its own name. Constructors assign through the setters, so change
- * notifications can fire during construction.
+ * then calls RefreshProperty with its own name. The IsSelected setters finally raise
+ * SelectionChanged, which tells a change of the flag apart from a swap of the item and carries the
+ * item together with the old and the new flag. Constructors assign through the setters, so change
+ * notifications can fire during construction; SelectionChanged has no subscriber that early.
  */
+using System;
 using Soap.MVVM;
 
 namespace Soap.Model
@@ -14,6 +17,10 @@
         private bool _isSelected;
         private object _item;
 
+        // Raised once per actual change of IsSelected, after the property notifications. Assigning
+        // Item never raises it, even while the wrapper is selected.
+        public event EventHandler<SelectionFlagChangedEventArgs<object, bool>> SelectionChanged;
+
         public bool IsSelected
         {
             get
@@ -27,10 +34,15 @@
                     return;
                 }
 
+                // Built before the field changes, because listeners of the refreshes below may
+                // assign IsSelected or Item again.
+                var change = new SelectionFlagChangedEventArgs<object, bool>(_item, _isSelected, value);
+
                 _isSelected = value;
                 this.RefreshAllProperties();
 
                 RefreshProperty(nameof(IsSelected));
+                SelectionChanged?.Invoke(this, change);
             }
         }
 
@@ -69,6 +81,10 @@
         private bool _isSelected;
         private T _item;
 
+        // Raised once per actual change of IsSelected, after the property notifications. Assigning
+        // Item never raises it, even while the wrapper is selected.
+        public event EventHandler<SelectionFlagChangedEventArgs<T, bool>> SelectionChanged;
+
         public bool IsSelected
         {
             get
@@ -82,10 +98,15 @@
                     return;
                 }
 
+                // Built before the field changes, because listeners of the refreshes below may
+                // assign IsSelected or Item again.
+                var change = new SelectionFlagChangedEventArgs<T, bool>(_item, _isSelected, value);
+
                 _isSelected = value;
                 this.RefreshAllProperties();
 
                 RefreshProperty(nameof(IsSelected));
+                SelectionChanged?.Invoke(this, change);
             }
         }
 
@@ -122,6 +143,11 @@
         private bool? _isSelected;
         private T _item;
 
+        // Raised once per actual change of IsSelected, after the property notifications. Null is a
+        // state of its own here, so moving between null and false is reported too. Assigning Item
+        // never raises it, whatever the flag is.
+        public event EventHandler<SelectionFlagChangedEventArgs<T, bool?>> SelectionChanged;
+
         public bool? IsSelected
         {
             get
@@ -137,10 +163,15 @@
                     return;
                 }
 
+                // Built before the field changes, because listeners of the refreshes below may
+                // assign IsSelected or Item again.
+                var change = new SelectionFlagChangedEventArgs<T, bool?>(_item, _isSelected, value);
+
                 _isSelected = value;
                 this.RefreshAllProperties();
 
                 RefreshProperty(nameof(IsSelected));
+                SelectionChanged?.Invoke(this, change);
             }
         }
 
@@ -171,4 +202,48 @@
             IsSelected = isSelected;
         }
     }
+
+    // Describes a single change of a wrapper's selection flag. TFlag is bool or bool?, matching the
+    // wrapper that raises the event. The values belong to that one change; if a listener has
+    // changed the wrapper again in the meantime, the sender holds the current flag and item.
+    public class SelectionFlagChangedEventArgs<TItem, TFlag> : EventArgs
+    {
+        private readonly TItem _item;
+        private readonly TFlag _wasSelected;
+        private readonly TFlag _isSelected;
+
+        // The item the wrapper held when the flag changed.
+        public TItem Item
+        {
+            get
+            {
+                return _item;
+            }
+        }
+
+        // The flag before the change.
+        public TFlag WasSelected
+        {
+            get
+            {
+                return _wasSelected;
+            }
+        }
+
+        // The flag that the change assigned.
+        public TFlag IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+        }
+
+        public SelectionFlagChangedEventArgs(TItem item, TFlag wasSelected, TFlag isSelected)
+        {
+            _item = item;
+            _wasSelected = wasSelected;
+            _isSelected = isSelected;
+        }
+    }
 }
